On the owner dashboard, the alerts and staff sections silently stop after a fixed number of rows. An owner with fifteen urgent signals sees twelve and has no hint that three more exist. When a section leaves entries out, it should say at its end how many are not displayed. Sections that fit completely should look as they do today, and the current limits should stay.

Both sections are built with a bare Take: twelve for home.Alerts and eight for home.Staff, each followed by a Select into row views. Whatever the server returns beyond those numbers is dropped at that point, and nothing passed to UI.Section carries the fact. A list of exactly twelve signals and a list of forty look identical on the phone. That matters most under "Срочные сигналы", where an owner may work through the visible rows and believe everything urgent is handled.

The home response already holds the full collections, so the number left out can be worked out on the page without asking the server for anything new. I want one generic helper, CappedRows, that takes the items, the limit and the row factory, and adds a closing label only when something was cut. AlertRow and StaffRow then stay as they are, and the two sections cannot drift apart in how they count. Lifting the caps would be the shorter route, but the dashboard is an overview and a long alert list would push the staff section far down. Putting the total into the section title is another option, but it would alter the heading even when nothing is hidden.

With fifteen alerts, the present lines give twelve rows and stop. The new lines give the same twelve rows in the same order, then a centred "Ещё 3". With nine staff entries, eight rows are followed by "Ещё 1", where today the ninth person just disappears. With exactly twelve alerts the comparison is strictly greater than, so no label appears and the section receives the same twelve rows as now. An empty list still yields an empty sequence, so whatever UI.Section does for that case should carry on unchanged. I keep the wording to "Ещё" plus a number because a noun after it would need Russian plural forms.

One small difference is that the rows are now created before UI.Section is called, whereas the Select is lazy today. That should make no visible difference, since the section presumably walks the sequence straight away to add the views. The label is plain and not tappable: it reports the gap and does not promise a full list, which would need its own screen or an expanded state that survives reloads. It also says nothing about how severe the hidden alerts are. Whether the server sends the most serious ones first still has to be checked, and I leave the order alone here.

The dashboard tests already load HomePage, so that is the natural place to pin this down. The boundary is what counts: twelve alerts give twelve rows and no label, and thirteen give twelve rows and "Ещё 1". The same pair at eight and nine covers staff and guards against the two limits being swapped. An empty response should produce no label in either section.

@@ -174,9 +174,10 @@
             await LoadAsync(false)), 2, 0);
         body.Children.Add(UI.Card(actions));
 
-        // Take caps the lists at 12 alerts and 8 staff however many the server returns.
-        body.Children.Add(UI.Section("Срочные сигналы", home.Alerts.Take(12).Select(AlertRow)));
-        body.Children.Add(UI.Section("Кто работает", home.Staff.Take(8).Select(StaffRow)));
+        // The lists are capped at 12 alerts and 8 staff however many the server returns; a closing
+        // label tells the owner how many entries were left out.
+        body.Children.Add(UI.Section("Срочные сигналы", CappedRows(home.Alerts, 12, AlertRow)));
+        body.Children.Add(UI.Section("Кто работает", CappedRows(home.Staff, 8, StaffRow)));
     }
 
     private static View QuickAction(string glyph, string caption, Color strong, Color soft, Func<Task> onTap)
@@ -196,6 +197,32 @@
         stack.GestureRecognizers.Add(tap);
         return stack;
     }
+
+    /// <summary>
+    /// Rows for the first <paramref name="limit"/> items in server order, followed by a label with
+    /// the number of hidden items when there are more.
+    /// </summary>
+    private static IEnumerable<View> CappedRows<T>(IEnumerable<T> items, int limit, Func<T, View> row)
+    {
+        var all = items.ToList();
+        var rows = all.Take(limit).Select(row).ToList();
+        // A list that fits exactly gets no label.
+        if (all.Count > limit) rows.Add(HiddenCountLabel(all.Count - limit));
+        return rows;
+    }
+
+    // "Ещё N" carries no noun, so the text needs no plural forms.
+    private static View HiddenCountLabel(int hiddenCount) =>
+        new Label
+        {
+            Text = $"Ещё {hiddenCount}",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Theme.TextPrimary,
+            Opacity = 0.6,
+            Padding = new Thickness(0, 8),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
 
     private static View AlertRow(MobileAlert alert)
     {
